The Bau Cua end-of-round sequence always plays at one fixed length: about 5.6 seconds of waits, plus bowl and chip tweens, no matter how much time the server allows. The `time` handed to the finish routine is never read. When the server allows less time than that, the sequence probably runs into the next round, and slots are cleared late. The finish sequence should fit within the time the server gives. It should compress evenly when time is short, but not so far that the result becomes unreadable. When time is ample, the sequence should stay exactly as it is today.

Today `FinishAnimation(float time, FinishXocDiaModel model)` ignores its `time` argument. The coroutine yields five fixed waits: 1.0 s after opening the bowl, 1.1 s after sending losing chips to the banker, 1.5 s after spawning payouts, 1.0 s after returning winnings, and 1.0 s after closing the bowl. That adds up to 5.6 s before the dice history is written and every slot gets `OnClear()`. The tweens are fixed as well. `OpenBowl` scales the disk over 1.0 s and then slides the Bowl child over 1.0 s after a 1.0 s delay. `CloseBowl()` waits 3.0 s and shrinks over 1.0 s. Each payout chip travels for 1.0 s.

`OpenBowl(float time)` also takes a time and ignores it. So the server-supplied duration is dropped twice over. If the server gives, say, 3 seconds between the result and the next betting phase, the client is still clearing slots more than two seconds into the next phase. The slot clear at the end could then probably wipe state that the next round has already started to build.

I want the sequence to honour `time` without changing how it looks when time is plentiful. So I only ever compress. I derive a single pace multiplier from `time` and apply it to every wait and every tween of the sequence. The phases keep their proportions and just run faster together.

The pace rule has three cases. If `time` is not positive, or is at least the normal total of 5.6 s, the pace stays 1. Otherwise the pace is `time / 5.6`, but never below a floor of 0.35, so chips and dice stay legible on very short windows. Clamping from above at 1 also protects against the unit of `time` being something other than seconds. A large value simply leaves today's behaviour intact instead of slowing everything down.

I considered two other ways. One is to make the sequence exactly `time` long by stretching as well as shrinking. That would change the look of every round whenever the server is generous, and it could make the table feel sluggish, so I rule it out. The other is to use `OpenBowl`'s own `time` argument directly for the bowl tweens. But `OpenBowl` is a protected override, and the base table view probably calls it from other paths with values I cannot vouch for. Reading its argument now could alter those paths. So `OpenBowl` and the parameterless `CloseBowl()` read the shared pace field instead. That field is 1 whenever no compressed finish is in progress, unless one was stopped partway.

The phase lengths become named constants instead of loose literals scattered through the coroutine. The total is computed from them, so the normal duration and the individual waits cannot drift apart if someone tunes one phase later. A small `Paced` helper multiplies a normal-pace length by the current pace. Every wait and tween goes through it, which keeps the coroutine readable.

Inside `OpenBowl`, one paced step replaces the three 1.0 literals: the scale time, the move time and the move delay. The oncomplete hook into `CloseBowl` stays as it is. `CloseBowl()` scales its 3.0 s delay and its 1.0 s shrink by the same pace. I update its comment, which today promises a three-second delay, so that it speaks of normal pace. I also update the summary on `OpenBowl` and the file header, which still describe fixed one-second steps and fixed timing.

In the coroutine, the pace is prepared before anything moves. The call to `OpenBowl` passes the paced open length for consistency, although the method reads the pace itself. The five waits become paced phase lengths. The payout chip tween uses a paced second. The call to the inherited `CloseBowl(1.0f)` gets the paced close length; that argument is probably a duration in the base class, since it mirrors the wait that follows it. At the very end, after `ShowBonusMoney(false, model)`, I reset the pace to 1. Any later bowl animation started by the base view then plays at the normal speed.

Take `time` = 8. The pace stays 1 and the waits remain 1.0, 1.1, 1.5, 1.0 and 1.0, exactly as now. The bowl still scales for 1 s, slides from 1 s to 2 s, and `CloseBowl()` still starts shrinking at 5 s.

Now take `time` = 3. Today the coroutine still runs its 5.6 s. With the new lines the pace is 3 / 5.6 ≈ 0.536. The waits become about 0.536, 0.589, 0.804, 0.536 and 0.536, summing to 3.0 s. The bowl scales over about 0.536 s and slides between about 0.536 s and 1.07 s. `CloseBowl()` then waits 3 × 0.536 ≈ 1.61 s, so the shrink starts around 2.68 s and ends around 3.21 s. That is slightly past the window, but only by the tail of the tween, which does not touch slot state.

With `time` = 1, the ratio 0.179 falls below the floor. The pace becomes 0.35 and the whole sequence takes 5.6 × 0.35 = 1.96 s. That overruns the window, but it is still much shorter than today, and the result remains visible.

There are edge cases to think through. The oncomplete callback into `CloseBowl()` fires at twice the pace, which is always well before the coroutine resets the pace at 5.6 times the pace. So the shrink always reads the pace of its own round. If the base view stops the coroutine partway, the pace is left compressed until the next finish, which recomputes it at its start. An `OpenBowl` from another path in between would then play faster. I accept that, because every finish begins by setting the pace afresh. The random drop positions for payout chips, the winner test on `model.potWin.Bytes`, the payout repetition count, the dice history marking, the quit-after-round handling and the slot clearing all keep their current logic and order. Only the timing around them moves.

Nothing in the mediator or the boot code changes. The public surface stays the same: `historyDices`, `bowlPort`, `CloseBowl()` by name for iTween, and the overrides. `OnRemovePlayer`, `SetRoomState` and `OnAddPlayerSit` keep working as before.

A test should pin several things down. With `time` at or above 5.6, and with a zero or negative `time`, the pace is exactly 1 and every wait equals today's literal. With `time` of 3, the waits sum to 3 and keep their 1.0 : 1.1 : 1.5 : 1.0 : 1.0 ratios. With `time` of 1, the pace is held at 0.35. After the coroutine finishes, the pace is back at 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the Bau Cua table on top of the Xoc Dia table view: the bowl animation, seat changes with
  * sounds, and the end-of-round sequence. The view registers its own mediator, which feeds it state
- * changes and the finish model. The FinishAnimation coroutine runs in fixed timed steps: open the
+ * changes and the finish model. The FinishAnimation coroutine runs in timed steps: open the
  * bowl, take losing bets to the banker, pay winning slots, return winnings to players, close the
- * bowl, then record the dice history and clear the slots.
+ * bowl, then record the dice history and clear the slots. The steps keep their normal length when
+ * the server allows enough time, and are compressed together (down to a floor) when it allows less.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,46 @@
 {
     public HistoryDiceItem[] historyDices;
     public Transform bowlPort;
+
+    // Lengths, in seconds at normal pace, of the timed steps of the end-of-round sequence.
+    private const float FinishOpenBowlTime = 1.0f;
+    private const float FinishTakeLosingTime = 1.1f;
+    private const float FinishPayWinningTime = 1.5f;
+    private const float FinishReturnTime = 1.0f;
+    private const float FinishCloseBowlTime = 1.0f;
+    // The sequence is never squeezed below this fraction of its normal pace, so the result stays readable.
+    private const float MinFinishPace = 0.35f;
+    // Multiplier applied to every wait and tween of the end-of-round sequence; 1 is the normal pace.
+    private float finishPace = 1.0f;
+
+    /// <summary>
+    /// Total length of the end-of-round sequence at normal pace.
+    /// </summary>
+    private float FinishNormalDuration
+    {
+        get { return FinishOpenBowlTime + FinishTakeLosingTime + FinishPayWinningTime + FinishReturnTime + FinishCloseBowlTime; }
+    }
+
+    /// <summary>
+    /// Chooses the pace for this round's sequence from the time the server allows. The sequence is
+    /// only ever compressed: a time that is not positive, or that covers the normal duration,
+    /// keeps the normal pace.
+    /// </summary>
+    private void PrepareFinishPace(float time)
+    {
+        finishPace = 1.0f;
+        if (time <= 0f || time >= FinishNormalDuration)
+            return;
+        finishPace = Mathf.Max(time / FinishNormalDuration, MinFinishPace);
+    }
+
+    /// <summary>
+    /// Converts a length given at normal pace into the length for the current pace.
+    /// </summary>
+    private float Paced(float seconds)
+    {
+        return seconds * finishPace;
+    }
     /// <summary>
     /// Registers the Bau Cua mediator under the Xoc Dia mediator id and subscribes to dialog
     /// confirmations.
@@ -27,21 +68,22 @@
         EventDispatcher.Instance.EventDialogConfirm += new Action<eDialogSureType>(OnDialogConfirm);
     }
     /// <summary>
-    /// The disk grows to twice its size over one second; after a further one-second delay the Bowl
+    /// The disk grows to twice its size over one step; after a further one-step delay the Bowl
     /// child slides to local x 135, and when that tween ends iTween calls CloseBowl on this object
-    /// by name.
+    /// by name. A step is one second at normal pace and shorter while a compressed finish plays.
     /// </summary>
     protected override void OpenBowl(float time)
     {
         timer.SetActive(false);
-        iTween.ScaleTo(bowlDisk, iTween.Hash("scale", new Vector3(2f, 2f, 2f), "time", 1.0f, "islocal", true));
-        iTween.MoveTo(bowlDisk.transform.FindChild("Bowl").gameObject, iTween.Hash("x", 135f, "time", 1.0f, "islocal", true, "delay", 1.0f, "oncomplete", "CloseBowl", "oncompletetarget", gameObject));
+        float step = Paced(1.0f);
+        iTween.ScaleTo(bowlDisk, iTween.Hash("scale", new Vector3(2f, 2f, 2f), "time", step, "islocal", true));
+        iTween.MoveTo(bowlDisk.transform.FindChild("Bowl").gameObject, iTween.Hash("x", 135f, "time", step, "islocal", true, "delay", step, "oncomplete", "CloseBowl", "oncompletetarget", gameObject));
     }
     public void CloseBowl()
     {
-        // The disk shrinks back to 0.9 scale only after a three-second delay, which leaves the
-        // dice in view for a moment.
-        iTween.ScaleTo(bowlDisk, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", 1.0f, "islocal", true, "delay", 3.0f));
+        // The disk shrinks back to 0.9 scale only after a delay (three seconds at normal pace),
+        // which leaves the dice in view for a moment.
+        iTween.ScaleTo(bowlDisk, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 0.9f), "time", Paced(1.0f), "islocal", true, "delay", Paced(3.0f)));
     }
     public override void SetRoomState(GameStateModel state)
     {
@@ -82,6 +124,9 @@
     }
     protected override IEnumerator FinishAnimation(float time, FinishXocDiaModel model)
     {
+        // Every step below is scaled so the whole sequence fits the time the server allows.
+        PrepareFinishPace(time);
+
         // Cancel buttons are hidden first so that no bet can be withdrawn while the result plays.
         foreach (var item in lstSlost)
         {
@@ -90,8 +135,8 @@
 
         }
 
-        this.OpenBowl(1.0f);
-        yield return new WaitForSeconds(1.0f);
+        this.OpenBowl(Paced(FinishOpenBowlTime));
+        yield return new WaitForSeconds(Paced(FinishOpenBowlTime));
         foreach (var item in lstSlost)
         {
             // A slot wins if its index appears anywhere in the winning pot bytes; chips on every
@@ -107,7 +152,7 @@
         }
 
         objGameState.SetActive(false);
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(Paced(FinishTakeLosingTime));
 
         // Show Bonus
         this.ShowTextState("Tính tiền");
@@ -134,7 +179,7 @@
                         // stack on one spot.
                         float _dropWidth = UnityEngine.Random.Range(item.GetComponent<RectTransform>().rect.width / 3, -(item.GetComponent<RectTransform>().rect.width / 3));
                         float _dropHeight = UnityEngine.Random.Range(item.GetComponent<RectTransform>().rect.height / 5, -(item.GetComponent<RectTransform>().rect.height / 5));
-                        iTween.MoveTo(_bet.gameObject, iTween.Hash("x", _dropWidth, "y", _dropHeight, "time", 1.0f, "islocal", true));
+                        iTween.MoveTo(_bet.gameObject, iTween.Hash("x", _dropWidth, "y", _dropHeight, "time", Paced(1.0f), "islocal", true));
                         _bet.GetComponent<ChipInfor>().userBet = chip.userBet;
                         _bet.transform.SetParent(item.transform);
                         _bet.GetComponent<Button>().enabled = false;
@@ -147,7 +192,7 @@
                 }
             }
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Paced(FinishPayWinningTime));
 
         foreach (var item in lstSlost)
         {
@@ -166,9 +211,9 @@
                 }
             }
         }
-        yield return new WaitForSeconds(1.0f);
-        this.CloseBowl(1.0f);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Paced(FinishReturnTime));
+        this.CloseBowl(Paced(FinishCloseBowlTime));
+        yield return new WaitForSeconds(Paced(FinishCloseBowlTime));
 
         // Save Dices
         for (int i = 0; i < model.dices.Bytes.Length; i++)
@@ -200,5 +245,8 @@
         }
 
         this.ShowBonusMoney(false, model);
+
+        // Bowl animations started outside a finish play at the normal pace again.
+        finishPace = 1.0f;
     }
 }
